The catalog acceptance tests show that a served catalog differing from the signed one is refused, but the only difference they try is the revision number. Nothing pins down that the signature also covers the package ids, the manifest hashes, the policy hashes or the number of models. There is also no case where a matching signature is expected to hold, so a signature check that refuses everything would look fine. Please cover those differences one at a time, and show that the same catalogs are not turned away over their signature when they are served as signed.

The theory with the fault names covers four ways a catalog can fail, and the one I care about is "tampered". It signs the catalog at revision 3, serves the catalog at revision 4 beside that signature, and expects CatalogSignatureInvalid. The other three cases leave the catalog alone and vary the seed, the key id or the presence of a signature. So one field carries the whole claim that a catalog cannot change after it is signed.

The comment above the catalog builder says as much: only Revision differs, so the case shows that the signature covers that field. The builder takes a revision and nothing else, which is why no other difference can be tried. Package ids, manifest hashes and policy hashes are all fixed strings there. Those are the values that presumably decide what gets fetched and run, so they deserve at least the attention the revision number gets.

The second gap is that every envelope the theory builds is meant to be refused. Suppose the signature check answered CatalogSignatureInvalid to anything that has a well-formed signature and a known key id. "other-key" and "tampered" would both still pass. Adding more mismatch cases alone makes this worse, because each of them expects the same code and would be satisfied by the same broken check. The new cases need a counterpart that expects the opposite.

I therefore want the builder to accept the name of a single difference. With no name it gives the usual catalog at revision 3. With "revision" it gives revision 4, with "model-package" the first model becomes model-b, with "model-manifest" its hash becomes 64 times e instead of 64 times a, and so on for the runtime and both policies. "model-added" keeps the first model as it is and appends a second one at rank 2.

Taking one served catalog and changing many fields together would be shorter, but it proves little: a signature that covered only the revision would still fail to match, and the uncovered fields would go unnoticed. One difference per case means a failure names the field that escaped. It also matches how the fault theory already works, with one fault for each case.

Another route is to copy the signed catalog and override a member on the copy. That depends on whether CatalogV1 and its entries support that kind of copying, which I would have to check. Editing the serialized JSON as text is possible too, but it ties the tests to property names and spacing. Building both catalogs with the same typed helper avoids both problems and keeps the single difference readable where the value is set.

For a concrete case take "model-manifest". Under the present lines there is no way to ask for it, since the hash is always 64 times a in both the signed and the served catalog. Under the new lines the signature is made over the catalog with 64 times a, the envelope carries the catalog with 64 times e, and the test expects no success, no snapshot and CatalogSignatureInvalid.

The old "tampered" case becomes "revision" in the new theory. The signed catalog is still at revision 3, the served one still at revision 4, and the same three assertions apply with the same expected code. I move it rather than keep it in both places, because the fault theory can then say simply that its catalog is the same on both sides and that only the seed, the key id or the missing signature varies.

For the counterpart, a second theory over the same names signs each catalog exactly as it is served. It adds "none", which matches no difference and so gives the plain catalog. For "model-manifest" this means 64 times e on both sides. If that passes the signature step while the mismatched pair is refused with a signature error, the refusal comes from the difference and not from anything odd about the changed catalog itself.

What that theory should assert needs some care. Full success is tempting, but the acquisition service may go on to ask for more than the status and catalog routes the handler answers, and I would have to check that first. So it asserts only that the failure code, if there is one, is none of CatalogEnvelopeInvalid, CatalogSignatureInvalid and UnknownSigningKey. That is exactly the claim the mismatch cases lean on, and its name and comment say that it goes no further.

Sharing the list of names between the two theories matters as well. Each name must have both a refusing and a passing case, and one list makes that automatic. A misspelt name is not silent either: the builder would return the plain catalog, the signed and served sides would be equal, and the mismatch test would fail because no signature error comes back.

I leave a few values out on purpose. A lone model at rank 2, or a runtime list where nothing is current, might count as a mistake in the content itself, and then the error code could come from a different check. Every changed value I pick stays ordinary: hashes remain 64 lowercase hex characters, ids have the same shape, and the appended model follows the first with the next rank. That keeps the signature as the only thing each case is about.

Building the envelope now happens in three tests, so it moves to a small helper that takes the signed and the served catalog separately. It defaults to the trusted seed and the "repo-key" id, which lets the new tests state only what they vary, while the fault theory still passes its random seed or its "stranger" id. The JSON text it composes has the same two members in the same order. The unsigned envelope stays inline, since it has no signature to make.

The introductory comment describes the fault theory as the place where a differing catalog is tried, and the builder's comment describes the revision as the only difference, so they have to change together with the tests. The plain-http test needs nothing, as it never builds a catalog. What should be pinned down in the end is narrow: each single difference is refused over its signature with no snapshot, and the same catalog signed as served is not.

@@ -1,11 +1,12 @@
 /*
  * A catalog is serialized, signed with Ed25519 and wrapped in an envelope that RepositoryHandler
  * serves in process. The acquisition service then reads it, checking the signature against a trust
- * file written to a folder unique to each test. The theory injects exactly one fault per case: no
- * signature, a signature from a random key, an unknown key id, or a served catalog that differs
- * from the signed one. Each case must end in a specific error code with no snapshot. A second test
- * shows that a plain-http base address is refused with zero requests sent. Dispose removes the
- * folder.
+ * file written to a folder unique to each test. One theory injects exactly one fault per case: no
+ * signature, a signature from a random key, or an unknown key id. A second theory serves a catalog
+ * with a single difference from the signed one. Each of these cases must end in a specific error
+ * code with no snapshot. A third theory signs the same catalogs as served and shows that their
+ * signatures hold, so the refusals in the second come from the difference alone. A last test shows
+ * that a plain-http base address is refused with zero requests sent. Dispose removes the folder.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -37,26 +38,60 @@
     [InlineData("unsigned", ContractsRepositoryError.CatalogEnvelopeInvalid)]
     [InlineData("other-key", ContractsRepositoryError.CatalogSignatureInvalid)]
     [InlineData("unknown-key-id", ContractsRepositoryError.UnknownSigningKey)]
-    [InlineData("tampered", ContractsRepositoryError.CatalogSignatureInvalid)]
     public async Task CatalogWithoutATrustedSignatureIsRefused(string fault, ContractsRepositoryError expected)
     {
-        var catalog = Catalog(revision: 3);
-        // The revision 3 catalog is always the one signed. The fault only swaps the signing seed
-        // or the key id.
-        var signature = Ed25519CatalogSigner.Sign(catalog, fault == "other-key" ? RandomNumberGenerator.GetBytes(32) : TrustedSeed, fault == "unknown-key-id" ? "stranger" : "repo-key");
-        // In the tampered case, revision 4 is served beside the signature of revision 3.
-        var catalogJson = RepositoryJson.Serialize(fault == "tampered" ? Catalog(revision: 4) : catalog);
+        // The signed and the served catalog are the same here. The fault only swaps the signing
+        // seed or the key id, or leaves the signature out.
+        var catalog = Catalog();
         // The unsigned envelope holds the catalog alone, and the expected result is an invalid
         // envelope rather than a bad signature.
         var envelope = fault == "unsigned"
-            ? "{\"catalog\":" + catalogJson + "}"
-            : "{\"catalog\":" + catalogJson + ",\"signature\":" + RepositoryJson.Serialize(signature) + "}";
+            ? "{\"catalog\":" + RepositoryJson.Serialize(catalog) + "}"
+            : SignedEnvelope(catalog, catalog, fault == "other-key" ? RandomNumberGenerator.GetBytes(32) : TrustedSeed, fault == "unknown-key-id" ? "stranger" : "repo-key");
 
         var result = await AcquireAsync(envelope);
 
         Assert.False(result.Success);
         Assert.Null(result.Snapshot);
         Assert.Equal(expected, result.Failure!.Code);
+    }
+
+    /// <summary>
+    /// Each name makes the Catalog helper differ from the plain catalog in exactly one place.
+    /// </summary>
+    public static TheoryData<string> Differences => new()
+    {
+        "revision", "model-package", "model-manifest", "model-added",
+        "runtime-package", "runtime-manifest", "selection-policy", "instructor-policy"
+    };
+
+    [Theory]
+    [MemberData(nameof(Differences))]
+    public async Task CatalogThatDiffersFromTheSignedOneIsRefused(string difference)
+    {
+        // A misspelt name would serve the plain catalog, whose signature holds, and fail here.
+        var result = await AcquireAsync(SignedEnvelope(Catalog(), Catalog(difference)));
+
+        Assert.False(result.Success);
+        Assert.Null(result.Snapshot);
+        Assert.Equal(ContractsRepositoryError.CatalogSignatureInvalid, result.Failure!.Code);
+    }
+
+    [Theory]
+    [InlineData("none")]
+    [MemberData(nameof(Differences))]
+    public async Task CatalogServedAsSignedPassesTheSignatureStep(string difference)
+    {
+        var catalog = Catalog(difference);
+
+        var result = await AcquireAsync(SignedEnvelope(catalog, catalog));
+
+        // The handler serves only the status and the catalog, so this judges the signature step
+        // and nothing that may come after it.
+        var code = result.Failure?.Code;
+        Assert.NotEqual(ContractsRepositoryError.CatalogEnvelopeInvalid, code);
+        Assert.NotEqual(ContractsRepositoryError.CatalogSignatureInvalid, code);
+        Assert.NotEqual(ContractsRepositoryError.UnknownSigningKey, code);
     }
 
     [Fact]
@@ -72,6 +107,16 @@
         Assert.Equal(ContractsRepositoryError.ConfigurationInvalid, result.Failure!.Code);
         // A count of zero shows that the scheme check happens before anything is sent.
         Assert.Equal(0, handler.Requests);
+    }
+
+    /// <summary>
+    /// Puts the served catalog beside a signature made over the signed one. Unless a test says
+    /// otherwise, the signature uses TrustedSeed and the key id "repo-key".
+    /// </summary>
+    private static string SignedEnvelope(CatalogV1 signed, CatalogV1 served, byte[]? seed = null, string keyId = "repo-key")
+    {
+        var signature = Ed25519CatalogSigner.Sign(signed, seed ?? TrustedSeed, keyId);
+        return "{\"catalog\":" + RepositoryJson.Serialize(served) + ",\"signature\":" + RepositoryJson.Serialize(signature) + "}";
     }
 
     private async Task<ContractsRepositoryResult> AcquireAsync(string envelope)
@@ -93,17 +138,33 @@
     }
 
     /// <summary>
-    /// The hashes are fixed strings. Since only Revision differs between the signed and the served
-    /// catalog, the tampered case shows that the signature covers that field.
-    /// </summary>
-    private static CatalogV1 Catalog(long revision) => new()
+    /// The hashes are fixed strings. A name from Differences changes one place to another
+    /// well-formed value, so a refusal shows that the signature covers that place. Any other name
+    /// gives the plain catalog at revision 3.
+    /// </summary>
+    private static CatalogV1 Catalog(string difference = "none") => new()
     {
         SchemaVersion = 1,
-        Revision = revision,
+        Revision = difference == "revision" ? 4 : 3,
         ProductId = "norravio",
-        Models = [new ModelCatalogEntryV1 { PackageId = "model-a", ManifestSha256 = new string('a', 64), LifecycleStatus = LifecycleStatusV1.Stable, HighestRole = HighestRoleV1.Primary, PortfolioRank = 1 }],
-        Runtimes = [new RuntimeCatalogEntryV1 { PackageId = "llama-cpu", ManifestSha256 = new string('b', 64), LifecycleStatus = LifecycleStatusV1.Stable, Current = true }],
-        Policies = new PolicyReferencesV1 { ModelSelection = new() { Sha256 = new string('c', 64) }, PromptInstructors = new() { Sha256 = new string('d', 64) } }
+        Models = difference == "model-added"
+            ? [FirstModel(difference), new ModelCatalogEntryV1 { PackageId = "model-c", ManifestSha256 = new string('f', 64), LifecycleStatus = LifecycleStatusV1.Stable, HighestRole = HighestRoleV1.Primary, PortfolioRank = 2 }]
+            : [FirstModel(difference)],
+        Runtimes = [new RuntimeCatalogEntryV1 { PackageId = difference == "runtime-package" ? "llama-alt" : "llama-cpu", ManifestSha256 = new string(difference == "runtime-manifest" ? 'e' : 'b', 64), LifecycleStatus = LifecycleStatusV1.Stable, Current = true }],
+        Policies = new PolicyReferencesV1
+        {
+            ModelSelection = new() { Sha256 = new string(difference == "selection-policy" ? 'e' : 'c', 64) },
+            PromptInstructors = new() { Sha256 = new string(difference == "instructor-policy" ? 'e' : 'd', 64) }
+        }
+    };
+
+    private static ModelCatalogEntryV1 FirstModel(string difference) => new()
+    {
+        PackageId = difference == "model-package" ? "model-b" : "model-a",
+        ManifestSha256 = new string(difference == "model-manifest" ? 'e' : 'a', 64),
+        LifecycleStatus = LifecycleStatusV1.Stable,
+        HighestRole = HighestRoleV1.Primary,
+        PortfolioRank = 1
     };
 
     public void Dispose()
